Gems can only be dropped one at a time, at exactly the point passed in. Coins already support a burst: a count of them scattered inside a disc of a given diameter. Spawning several gems means calling the single-gem method in a loop, and that stacks every gem on the same spot. I want a way to drop a number of gems scattered around a point, the same way coins are. Existing single-gem and coin calls must behave exactly as they do today, and scattered gems must be sized the same as every other pickup.

The class places pooled pickups at a point. The two `CreateCoins` overloads take a count. One puts every coin on a ring of radius 0.4 around the position. The other scatters coins anywhere inside a disc of radius `dia` and forces z to 0. `CreateGems` takes only a position. It fetches one gem from `ObjectPool.GetGem()`, sizes it, assigns the full position including z, and activates it. To produce a burst of gems, a caller has to loop over `CreateGems`, and every gem lands on exactly the same position. So the burst reads as a single gem, unlike the coin bursts that `DisableController` fires with ten to twenty-nine coins and a diameter of 2 or 3.

The natural shape for the missing option is a `CreateGems(Vector3 position, int count, float dia)` overload, matching the coin disc overload parameter for parameter. The existing `CreateGems(gemPosition)` call in `WormHoleBg` keeps resolving to the one-argument version, so nothing there changes. Inside the loop, a null from the pool skips that gem, just as the coin loops skip a null coin. A caller may therefore get fewer than `count` gems.

One deliberate difference from coins is the z coordinate. The coin overloads force z to 0, but the existing gem method keeps the caller's `position.z`. A scattered gem should keep that z too, so gems from either method sit at the same depth. The scatter uses `Random.insideUnitCircle * dia` offset by the position's x and y, as the coin disc does, without normalizing, so gems fill the disc rather than ring it.

Sizing is the other thing that needs care. The scale expression appears three times, once in each coin overload and once in the gem method. Each copy is `(Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(x).x`, written out twice for the x and y components and multiplied by 0.8. A fourth copy in the new overload would invite drift. I am pulling it into one private static helper, `PickupScale`, that computes the width ratio once and returns `new Vector3(width, width, 1) * 0.8f`. That is exactly what the three call sites build today, including z ending up as 0.8 after the multiplication. All three existing methods and the new overload use the helper. The helper calls `GetSpriteSize` once instead of twice per pickup. That is probably a pure lookup on the sprite, so the result should not change.

Here is an example of the sizing. With `SCREEN_SIZE.x` at 3 and a sprite 0.5 wide, the width ratio is 0.6 / 0.5 = 1.2, and the resulting scale is (0.96, 0.96, 0.8). The old inline expression gives exactly the same result, so coins and gems stay the size they are now.

Here is an example of placement. A call with position (1, 2, 5), count 3 and dia 2 today has no direct equivalent. Looping the single-gem method three times puts all three gems at (1, 2, 5). With the new overload, each gem lands at (1 + 2a, 2 + 2b, 5), where (a, b) is an independent sample inside the unit circle. Every gem stays within 2 units of (1, 2) in the plane, and z stays at 5.

Edge cases follow the coin overloads. A count of zero or less runs the loop zero times and spawns nothing. A dia of 0 puts every gem at the exact position, which matches looping the single-gem method. An exhausted pool yields fewer gems silently. The header comment about scaling stays accurate because the factor and the width-based ratio are unchanged.

A test should pin down several things. The new overload should activate `count` gems when the pool has enough. Each gem should be within `dia` of the position in x and y, with z equal to `position.z`. The scale on coins and gems should be identical before and after the helper is introduced, for a known screen size and sprite width.

@@ -7,6 +7,13 @@
 
 public class CoinController : MonoBehaviour
 {
+    // Shared sizing for every pickup: 0.8 of a tenth of the screen width, width ratio on both axes.
+    private static Vector3 PickupScale(GameObject pickup)
+    {
+        float width = (Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(pickup).x;
+        return new Vector3(width, width, 1) * 0.8f;
+    }
+
     public static void CreateCoins(Vector3 position, int count)
     {
         for (int i = 0; i < count; i++)
@@ -16,8 +23,7 @@
             // appear.
             if (coin != null)
             {
-                coin.transform.localScale = new Vector3((Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(coin).x,
-                    (Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(coin).x, 1) * 0.8f;
+                coin.transform.localScale = PickupScale(coin);
                 // A normalized unit-circle sample puts every coin exactly 0.4 units from position
                 // in a random direction, a ring rather than a filled disc; z is forced to 0.
                 Vector2 temp = UnityEngine.Random.insideUnitCircle.normalized * 0.4f + 
@@ -35,8 +41,7 @@
             GameObject coin = ObjectPool.GetCoin();
             if (coin != null)
             {
-                coin.transform.localScale = new Vector3((Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(coin).x,
-                    (Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(coin).x, 1) * 0.8f;
+                coin.transform.localScale = PickupScale(coin);
                 // Without normalizing, coins fall anywhere inside a disc of radius dia around
                 // position.
                 Vector2 temp = UnityEngine.Random.insideUnitCircle * dia
@@ -52,11 +57,29 @@
         GameObject gem = ObjectPool.GetGem();
         if (gem != null)
         {
-            gem.transform.localScale = new Vector3((Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(gem).x,
-                (Global.SCREEN_SIZE.x * 2 * 0.1f) / SpriteManager.GetSpriteSize(gem).x, 1) * 0.8f;
+            gem.transform.localScale = PickupScale(gem);
             // The gem keeps the full position, z included, unlike the coins.
             gem.transform.position = position;
             gem.SetActive(true);
         }
     }
+
+    public static void CreateGems(Vector3 position, int count, float dia)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject gem = ObjectPool.GetGem();
+            // As with coins, a null from the pool skips that gem, so fewer than count may appear.
+            if (gem != null)
+            {
+                gem.transform.localScale = PickupScale(gem);
+                // Gems scatter inside a disc of radius dia around position but keep position.z,
+                // like the single gem.
+                Vector2 temp = UnityEngine.Random.insideUnitCircle * dia
+                    + new Vector2(position.x, position.y);
+                gem.transform.position = new Vector3(temp.x, temp.y, position.z);
+                gem.SetActive(true);
+            }
+        }
+    }
 }
